An Aztec Rune can only carry a whole number from 0 to 255, but the label passes on whatever its formula yields. When the value is something else, such as 300 or text, Draw throws and Image still holds the symbol of the previous value, so a label can show a valid-looking rune for the wrong number.

In that case Draw should complete without an exception and leave a picture that is plainly not a barcode, sized like a rune so the layout holds. Spaces around a valid number should be ignored. Other failures should still throw.

Draw hands Value straight to barcodeLib.CreateBarcode and only assigns Image at the very end, after the bitmap has been painted. Nothing in between asks whether the value can be a rune at all. The summary on the method admits the consequence: a value the library rejects makes Draw throw, and Image keeps its old bytes. The exception alone would be tolerable. The stale picture is worse, because any caller that survives the exception is left with a perfectly scannable symbol for a number the label no longer has.

Take a label that last drew 17 and whose formula now gives 300. Under the present lines CreateBarcode receives "300", which is beyond what a rune can carry, the library throws, the assignment to Image is never reached and the picture still reads 17. Under the new lines 300 fails the range check, Draw paints a crossed frame and Image is replaced by it. With "42" the check passes, the library gets "42" exactly as it does now, and the same DrawBarcode call paints it at the same origin.

The limit belongs to this symbology and is simple to state: one unsigned byte. That makes byte.TryParse a natural test, since its own range is 0 to 255. I allow leading and trailing white space and nothing else, under the invariant culture, so "-1", "7.0", "abc", an empty string and null all count as not a rune. A formula result such as " 7 " is a valid number with untidy edges, so it is trimmed before it goes to the library. Leading zeros are left in place, because "007" may be what the user wants to read under the symbol when ShowText is on.

The obvious alternative is a try/catch around CreateBarcode. I prefer not to do that: it would swallow every failure the library can produce, including ones caused by a bad font or element size, and paint them all as if the value were wrong. Checking the value first limits the new behaviour to the one cause I can name. Clearing Image and letting the exception go is another option, but I cannot tell from this method how consumers treat an empty picture, and a visible mark tells the user more than a gap.

The replacement picture needs a size, and Utils.GetSize works from an encoded symbol. Runes help here, because every rune has the same number of modules whatever its value. So for an invalid value I encode a fixed legal one, "255", purely to measure it, and never draw it. The frame then takes the space a real rune would take at the same dpi and multiplier, and the surrounding layout should not shift. Three digits also make it the widest usual caption, in case the measured size includes the text.

The mark itself is a border with two diagonals, with a pen scaled to the shorter side so it stays visible at print resolution. It has no bull's-eye, so no scanner should take it for a code. I leave out a message because a rune is small and text would rarely fit. The cost is that the library's explanation no longer surfaces for these values, so a caller that relied on the exception to detect a bad number will notice the difference.

Two cases remain as they are. A value like "0007" parses as 7 and is passed on with its zeros, so whether it draws is still the library's decision, and it is worth checking separately. An exception raised while Value is evaluated, or by the library for another reason, still leaves Draw and leaves Image untouched, and the summary has to say so.

Tests should pin the boundaries: "0" and "255" draw symbols, while "256", "-1" and "abc" complete without throwing. The most useful one draws 17, changes the value to 300, draws again and asserts that Image differs from the first picture yet has the same pixel dimensions with the caption off. Another should confirm that " 7 " and "7" give identical bytes. The parameterless constructor, which the rest of the program uses to create this label, is not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ZintNet;
@@ -51,10 +52,39 @@
     }
     #endregion
 
+    #region rune value
+    /// <summary>
+    /// Legal value encoded only to measure the frame that stands in for an invalid one.
+    /// </summary>
+    private const string SizingRune = "255";
+
+    /// <summary>
+    /// A rune carries a single number from 0 to 255. Leading zeros are kept for the caption.
+    /// </summary>
+    private static bool TryGetRuneText(string value, out string runeText)
+    {
+      byte rune;
+      bool isRune = byte.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                  CultureInfo.InvariantCulture, out rune);
+      runeText = isRune ? value.Trim() : null;
+      return isRune;
+    }
+
+    private static void DrawInvalidMark(Graphics graphics, int width, int height)
+    {
+      using (Pen pen = new Pen(Color.Black, Math.Max(1f, Math.Min(width, height) / 20f)))
+      {
+        graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+        graphics.DrawLine(pen, 0, 0, width - 1, height - 1);
+        graphics.DrawLine(pen, 0, height - 1, width - 1, 0);
+      }
+    }
+    #endregion
+
     #region method Draw(int? dpi)
     /// <summary>
-    /// Renders with no error fallback: a value the library rejects makes Draw throw and Image keeps
-    /// its old bytes.
+    /// Renders a crossed frame when the value is not a number from 0 to 255, so that Image does not
+    /// keep an earlier symbol. Any other error makes Draw throw and Image keeps its old bytes.
     /// </summary>
     public override void Draw(int? dpi)
     {
@@ -73,7 +103,10 @@
       if (string.IsNullOrWhiteSpace(Formula))
         Formula = DefaultValue;
 
-      barcodeLib.CreateBarcode(Symbology, Value);
+      // All runes have the same number of modules, so any legal one gives the size of the frame.
+      string runeText;
+      bool isRune = TryGetRuneText(Value, out runeText);
+      barcodeLib.CreateBarcode(Symbology, isRune ? runeText : SizingRune);
     
       // Measured after CreateBarcode because the size follows from the encoded symbol.
       var size = Utils.GetSize(barcodeLib, dpi);
@@ -88,7 +121,10 @@
           // White fill replaces the transparent start of the bitmap, since Bmp output has no alpha
           // channel.
           graphics.Clear(Color.White);
-          barcodeLib.DrawBarcode(graphics, new PointF(0, 0));
+          if (isRune)
+            barcodeLib.DrawBarcode(graphics, new PointF(0, 0));
+          else
+            DrawInvalidMark(graphics, bitmap.Width, bitmap.Height);
         }
 
         Image = Utils.ImageToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Bmp);
